Every ground pound rebound launches the player at the same speed, however many have come just before it. Pounding again straight out of a rebound earns nothing, so keeping a run of pounds going feels flat. Rebounds in quick succession should build on each other: each follow-up launches a little faster than the last, up to a limit, for both standard and charged pounds and still scaled by the surface. Landing during a rebound, or waiting too long before the next one, should end the run. A first rebound must keep today's speed, and designers need to tune the effect or switch it off.

The launch speed of a rebound depends on two things today: whether the pound was charged, and what the surface's rebound scalar is. SetupJump picks StandardGPVelocityReboundY or ChargedGPVelocityReboundY, multiplies it by the scalar and hands the product to the velocity cache. Nothing about earlier rebounds enters that calculation, so the fifth pound in a row behaves exactly like the first.

The cause is that the state keeps no memory between visits. The one piece of per-rebound state near this code, mHasExitedReboundAnimationToJumpLandAnimation, is cleared on every launch and only says whether the current animation is over. To reward a run I need the class to remember how far along the run is, when the last rebound ended, and whether it ended on the ground.

I considered reading the run from fromState in StateEnter. That does not work on its own: the state before a rebound is presumably always a ground pound, whether the player has been bouncing for a while or has just walked up and pounded once. The history has to live in this object, which should be safe because the callback field set up in StateStart already relies on the same instance being entered repeatedly.

A run then continues under two conditions. The previous rebound must not have ended by landing, and the next one must start within a short time of the previous one ending. I keep a flag saying the chain is alive, a count of chained rebounds, and the time at which the last rebound was left. On entry, if the flag is set and the gap is within the window, the count goes up by one, capped at a maximum; otherwise it goes back to zero.

The landing condition belongs in StateUpdate, because that is where the state already looks at IsGrounded to decide to move to MotionState. The branch there is shared with the animation having finished, and the two must be told apart: a finished animation usually means the player is still in the air and may well pound again, while being grounded means the bounce is over. So inside the branch I check for ground and reset the chain before the state change. If both are true in the same update, the landing wins.

The time window covers what this state cannot observe. Once the animation ends and MotionState takes over, a landing happens under some other state's control and never reaches this class. Hooking into those states would spread the feature over several places. A window measured from StateExit gives a close approximation: a player who lands, jumps and pounds again normally takes longer than the second I allow by default. A very quick landing and re-pound could still slip through, and I accept that for a small speed bonus.

For the clock I use Time.time rather than a counter of my own, because nothing in this state runs between one rebound and the next, so a counter would stand still exactly when it is needed. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the window. This needs the UnityEngine import, which also supplies Mathf.Min for the cap.

The bonus is added to the base speed before the surface scalar is applied. Adding it afterwards would let a dampening surface give the full bonus, which would make the scalar mean less the longer a run lasts. Multiplying by a growing factor would also work, but a flat step is easier to reason about next to the two existing speeds, which are plain numbers in the same unit.

The defaults are a step of 1, a maximum of 3 and a window of one second. With those, a standard run climbs from 26.5 through 27.5 and 28.5 to 29.5 and stays there, just under the charged speed of 30. That matters to me: a charged pound should still be the stronger single launch, and an uncharged run should not make charging pointless. Charged rebounds get the same steps and top out at 33. The size of the window still needs trying in play, because it depends on how long a pound takes to come down.

Take a surface with a scalar of 0.8 and three standard pounds in quick succession. Today each one launches at 26.5 * 0.8, which is 21.2. With the chain the first is still 21.2, since the count is zero and the bonus term is zero, the second is 27.5 * 0.8 = 22, and the third is 28.5 * 0.8 = 22.8. If the player lands during the second rebound instead, the third goes back to 21.2.

A mixed run works the same way, because the count does not care which kind of pound came before. On a surface without movement settings the scalar is 1, so a standard rebound at 26.5 followed promptly by a charged one gives 31, where the present calculation gives 30. The fallback scalar of 1 moves unchanged into its own small helper, so the speed calculation reads as base plus bonus times surface.

Order in StateEnter is the one thing that is easy to get wrong. The count has to be brought up to date before SetupJump works out the speed, otherwise each rebound would use the bonus of the one before it. I also clear the chain in StateStart, so a freshly started state never inherits a run.

The 2D and 3D rebound states both derive from this class, so both gain the behaviour without changes of their own, and each instance keeps its own run. The new public fields sit beside the existing speed fields in a serializable class, so they can probably be tuned per state in the inspector, and existing assets should pick up the defaults; that is worth confirming on a real prefab. Setting the step or the maximum to zero gives today's speeds everywhere.

A test should pin down that the first rebound launches at 26.5 for a scalar of 1, that the second to fourth within the window give 27.5, 28.5 and 29.5, and that a fifth stays at 29.5. It should also check that a grounded update during a rebound brings the next one back to 26.5, that a gap longer than the window does the same, and that leaving because the animation finished does not break the run.

@@ -3,22 +3,50 @@
  * override when the previous state reported a charged pound. Each update it moves to MotionState
  * once the player is grounded or the rebound animation has exited, and otherwise runs the common
  * fall logic. Tongue-out is blocked and the carry eat additive is disabled from enter until exit.
+ * Rebounds in quick succession form a chain: each one after the first launches a step faster, up to
+ * a maximum. Landing during a rebound, or too long a gap before the next one, ends the chain.
  */
 using System;
+using UnityEngine;
 
 [Serializable]
 public abstract class PlayerStateGroundPoundRebound : PlayerState
 {
 	/// <summary>
-	/// Scaled by the surface's rebound scalar, for example 26.5 * 0.8 = 21.2 upward.
+	/// Scaled by the surface's rebound scalar, for example 26.5 * 0.8 = 21.2 upward for the first
+	/// rebound of a chain.
 	/// </summary>
 	public float StandardGPVelocityReboundY = 26.5f;
 	public float ChargedGPVelocityReboundY = 30f;
+	/// <summary>
+	/// Added to the standard or charged speed once per chained rebound, before the surface scalar.
+	/// Zero turns the chain bonus off.
+	/// </summary>
+	public float ChainedGPVelocityBonusY = 1f;
+	/// <summary>
+	/// Number of chained rebounds after which the bonus stops growing. With the default values a
+	/// standard rebound tops out at 29.5, just below a first charged one.
+	/// </summary>
+	public int MaxChainedGPRebounds = 3;
+	/// <summary>
+	/// Longest time in seconds between leaving one rebound and entering the next for the chain to
+	/// continue.
+	/// </summary>
+	public float ChainedGPReboundWindow = 1f;
 	private EventDispatcher<AnimatorStateExitEvent>.EventCallback mOnAnimatorStateExitEvent;
 	/// <summary>
 	/// Set by the animator exit callback and reset in SetupJump.
 	/// </summary>
 	private bool mHasExitedReboundAnimationToJumpLandAnimation;
+	/// <summary>
+	/// Bonus steps of the current rebound; zero for the first rebound of a chain.
+	/// </summary>
+	private int mReboundChainCount;
+	/// <summary>
+	/// Set when a rebound starts and cleared when the player lands during one.
+	/// </summary>
+	private bool mIsReboundChainAlive;
+	private float mLastReboundExitTime;
 
 	protected virtual PlayerState FallState
 	{
@@ -80,6 +108,7 @@
 	public override void StateStart()
 	{
 		this.mOnAnimatorStateExitEvent = new EventDispatcher<AnimatorStateExitEvent>.EventCallback(this.OnAnimatorStateExitEvent);
+		this.ResetReboundChain();
 	}
 
 	public override void StateEnter(CharState fromState)
@@ -95,17 +124,32 @@
 		// Subscribing before SetupJump resets the flag means the flag is always cleared at the
 		// start of a rebound.
 		base.logic.MyObjectEventDispatcher.Subscribe<AnimatorStateExitEvent>(this.mOnAnimatorStateExitEvent);
+		// The chain has to be up to date before SetupJump works out the launch speed.
+		this.AdvanceReboundChain();
 		this.SetupJump(flag);
 	}
 
 	private void SetupJump(bool useCharged)
 	{
 		base.ground.SetPlayerJumped();
+		base.velocityCache.SetVelocityY(this.GetReboundVelocityY(useCharged));
+		this.mHasExitedReboundAnimationToJumpLandAnimation = false;
+	}
+
+	/// <summary>
+	/// Standard or charged speed plus the chain bonus, all scaled by the surface.
+	/// </summary>
+	private float GetReboundVelocityY(bool useCharged)
+	{
+		float num = (!useCharged) ? this.StandardGPVelocityReboundY : this.ChargedGPVelocityReboundY;
+		float num2 = (float)this.mReboundChainCount * this.ChainedGPVelocityBonusY;
+		return (num + num2) * this.GetSurfaceReboundScalar();
+	}
+
+	private float GetSurfaceReboundScalar()
+	{
 		// Uses a scalar of 1 when the current surface has no movement settings.
-		float num = (!(base.logic.ObjectSurfaceTracker.SurfaceMovementSettings != null)) ? 1f : base.logic.ObjectSurfaceTracker.SurfaceMovementSettings.GetGroundpoundReboundScalar(base.logic);
-		float num2 = (!useCharged) ? this.StandardGPVelocityReboundY : this.ChargedGPVelocityReboundY;
-		base.velocityCache.SetVelocityY(num2 * num);
-		this.mHasExitedReboundAnimationToJumpLandAnimation = false;
+		return (!(base.logic.ObjectSurfaceTracker.SurfaceMovementSettings != null)) ? 1f : base.logic.ObjectSurfaceTracker.SurfaceMovementSettings.GetGroundpoundReboundScalar(base.logic);
 	}
 
 	public override void StateUpdate()
@@ -114,6 +158,12 @@
 		base.states.Common.CommonCarry.StateUpdate(this, CarryBehaviourFlag.None);
 		if (base.ground.IsGrounded || this.mHasExitedReboundAnimationToJumpLandAnimation)
 		{
+			// A finished animation leaves the chain open, since the player can still pound again
+			// from the air.
+			if (base.ground.IsGrounded)
+			{
+				this.ResetReboundChain();
+			}
 			base.stateLogic.SetState(this.MotionState);
 		}
 		else
@@ -130,6 +180,24 @@
 		this.CommonMainStateExitCheck(intoState);
 		base.logic.States.Common.CommonCarry.EnableEatAdditive();
 		base.logic.MyPlayerTongue.ExternalPreventTongueOut(false);
+		this.mLastReboundExitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Called once per rebound. Continues the chain when the last rebound did not end on the ground
+	/// and was left within the window; otherwise starts a new chain without a bonus.
+	/// </summary>
+	private void AdvanceReboundChain()
+	{
+		bool flag = this.mIsReboundChainAlive && Time.time - this.mLastReboundExitTime <= this.ChainedGPReboundWindow;
+		this.mReboundChainCount = (!flag) ? 0 : Mathf.Min(this.mReboundChainCount + 1, this.MaxChainedGPRebounds);
+		this.mIsReboundChainAlive = true;
+	}
+
+	private void ResetReboundChain()
+	{
+		this.mReboundChainCount = 0;
+		this.mIsReboundChainAlive = false;
 	}
 
 	private void OnAnimatorStateExitEvent(AnimatorStateExitEvent eventParams)
